The link controller reports only the alarms and setup state found by its latest status read. A loss of signal that comes and goes leaves no trace once it clears, so nobody can tell a clean link from one that keeps faltering.

Keep a history since the link was last connected: how often each of LOS, LOF, RAI and SDI was raised, when the latest alarm came, and the most recent state changes with their times and whether LOS or LOF stood at each. Show the alarm counts in the status monitor as well. Current values and notifications stay as they are.

The controller follows the received alarms by overwriting. When a read of L1RxLos differs from `_losAlarm`, the field takes the new bit and a LinkEventArgs for LosAlarm goes out; LOF, RAI and the received SDI bit work the same way. The setup state is handled alike: the earlier state survives in a local `prevState`, and `_currentState` then holds only the new one. After that, nothing in these fields says what was true before.

That is enough to light a lamp, but not to judge a link. Suppose three successive reads on a connected link find LOS clear, set, clear. Under the present lines `_losAlarm` goes from Clear to Set and back to Clear, and two notifications pass. Anyone who asks afterwards gets Clear, exactly the answer of a link that never lost its signal. With a count, the same reads leave LosAlarmCount at 1 and LastAlarmTime at the moment of the second read.

The settings grid reads LosAlarm and LofAlarm from the controller, and RETest subscribes to OnLinkStateChanged. Either could keep its own tally, but then every consumer would have to be attached from the start and would decide for itself what counts. The controller already detects each change in one place, so the history belongs there, and existing callers keep the properties and events they use.

The counting sits inside the existing change branches, directly after the field takes the bit. An alarm that stands for ten reads therefore counts once, because the branch is entered only when the bit differs. It also sits before the notification, so a listener that reacts to LosAlarm and reads the count sees the one that includes this alarm. The change back to Clear enters the same branch, so the helper has to ignore a cleared bit.

Not every raised alarm says something about the link. Once the link is disconnected, losing the signal is the expected result, and a disconnect would probably add a LOS to the tally each time. So only alarms raised while `_linkEnabled` is true count. SetLinkEnabled already sets that flag before it writes LinkEnable to the hardware, and I keep that order, so counting has stopped before the signal goes away.

The history has to begin somewhere, and connecting is the natural point: the question is how this connection has behaved. Disconnecting must not empty it, since that is often when somebody wants to look. I clear only when the flag goes from false to true, so a second connect call on a link that is already enabled keeps what was gathered.

One consequence needs a clear comment. If a status read has already found LOS standing when the link is connected, its count starts at 0, and it becomes 1 only if the alarm clears and is raised again. Counting it at once would put a 1 on probably every ordinary connection, because a link that was down tends to show a loss of signal. The current bit still says that the alarm stands, so nothing is hidden.

For the state I keep the changes themselves rather than a number. Which states mean trouble depends on the setup sequence, and I do not want to build a guess about that into a counter. Each record holds the time, the two states, and LOS and LOF as they stood. The alarm fields are updated just before the state is compared, so a record carries the alarms of the same read, which helps explain a fall back.

State changes are recorded whether or not the link is enabled, unlike alarms. The fall back after a disconnect is then the last entry of the timeline, which is useful, and the next connect empties the list anyway. If a link goes up and down for days the list must not grow without end, so it keeps the latest 100 changes and drops the oldest when another arrives. GetStateRecords hands out a fresh array, so a caller can walk it while reads continue.

Locking deserves care. The status reads probably run on a polling thread and raise their notifications while holding a lock of their own. If the history used that lock, a listener that passes the notification to a user interface thread and waits there could deadlock as soon as that thread asked for the records. So the history gets its own `_historyLock`, held only while counts or records are touched and never while a notification is raised or the status monitor is updated. Setting `_linkEnabled` happens under it together with the clearing, so no alarm is counted half in the old history and half in the new one.

The status monitor has a "Link State" item, made in AddStatusItems and updated through UpdateStatus. I add a "Link Alarms" item beside it in the same group, with text such as "LOS 1, LOF 0, RAI 0, SDI 0". It is refreshed when an alarm is counted and when the link is connected or disconnected. The second case can happen on a controller whose status items were never made, since a test may construct one and connect it without hardware, so the refresh does nothing while there is no item to update.

I add no notification of its own for the counts. A count rises only together with a change of its alarm, which is already announced, and it returns to zero only on connecting, which is presumably announced through the link enable flag. A new kind of LinkParam would have to be defined elsewhere and would tell listeners nothing they could not act on already. Settings and their stored form are untouched as well: the history describes a running link and is not something to save.

There is a limit that I accept. The history knows only what the reads find, so an alarm that rises and clears between two polls stays unseen, and so does one that rises and clears while reads are suspended. The property comments therefore speak of what the status reads found and do not claim to count every event on the line.

Tests should pin down the sequence clear, set, clear giving a count of 1, and set held over several reads also giving 1. They should check that a LOS raised after DisconnectLink leaves the count alone, that the counts survive a disconnect and are zero after the next connect, and that a repeated connect keeps them. For the states, one change should yield one record with both states and the alarms of that read, and a hundred and first change should push out the first. A connect without hardware or status items must go through quietly.

@@ -1,5 +1,6 @@
 // The controller of the CPRI link: its setup, L1 bits, SFP modules, SERDES, reference clock and status.
 using System;
+using System.Collections;
 using System.Xml;
 using Agilent.BasebandStudio.N5103.CommonUtilities;
 using Agilent.BasebandStudio.N5103.Hardware;
@@ -7,6 +8,68 @@
 
 namespace Agilent.BasebandStudio.N5103.Link
 {
+	/// <summary>
+	/// One change of the link setup state, with the alarms that the same status read found.
+	/// </summary>
+	public class LinkStateRecord
+	{
+		private DateTime _time;
+		private LinkSetupState _previousState;
+		private LinkSetupState _newState;
+		private SetClearBit _losAlarm;
+		private SetClearBit _lofAlarm;
+
+		internal LinkStateRecord(DateTime time, LinkSetupState previousState, LinkSetupState newState,
+			SetClearBit losAlarm, SetClearBit lofAlarm)
+		{
+			_time = time;
+			_previousState = previousState;
+			_newState = newState;
+			_losAlarm = losAlarm;
+			_lofAlarm = lofAlarm;
+		}
+
+		/// <summary>
+		/// The local time of the status read that found the change.
+		/// </summary>
+		public DateTime Time
+		{
+			get { return _time; }
+		}
+
+		/// <summary>
+		/// The state the link left.
+		/// </summary>
+		public LinkSetupState PreviousState
+		{
+			get { return _previousState; }
+		}
+
+		/// <summary>
+		/// The state the link reached.
+		/// </summary>
+		public LinkSetupState NewState
+		{
+			get { return _newState; }
+		}
+
+		/// <summary>
+		/// The loss of signal alarm at the change.
+		/// </summary>
+		public SetClearBit LosAlarm
+		{
+			get { return _losAlarm; }
+		}
+
+		/// <summary>
+		/// The loss of frame alarm at the change.
+		/// </summary>
+		public SetClearBit LofAlarm
+		{
+			get { return _lofAlarm; }
+		}
+	}
+
 	/// <summary>
 	/// Sets up the CPRI link in active or passive mode over the selected SFP module and its SERDES,
 	/// sends the downlink L1 bits, and follows the link state and the received L1 bits. The line
@@ -45,6 +108,17 @@
 		private SetClearBit _viewSdiAlarm = SetClearBit.Clear;
 		private bool _referenceClockLock = false;
 
+		// The history has its own lock, which is never held while listeners are called.
+		private const int MaxStateRecords = 100;
+		private object _historyLock = new object();
+		private int _losAlarmCount = 0;
+		private int _lofAlarmCount = 0;
+		private int _raiAlarmCount = 0;
+		private int _sdiAlarmCount = 0;
+		private DateTime _lastAlarmTime = DateTime.MinValue;
+		private ArrayList _stateRecords = new ArrayList();
+		private Status _alarmCountStatus;
+
 		#endregion
 
 		#region Events
@@ -322,6 +396,135 @@
 
 		#endregion
 
+		#region History, since the link was last connected
+
+		/// <summary>
+		/// How often the status reads found LOS newly raised on the connected link. An alarm that
+		/// already stands when the link is connected counts only when it is raised again.
+		/// </summary>
+		public int LosAlarmCount
+		{
+			get { return _losAlarmCount; }
+		}
+
+		/// <summary>
+		/// How often LOF was raised, counted as LosAlarmCount.
+		/// </summary>
+		public int LofAlarmCount
+		{
+			get { return _lofAlarmCount; }
+		}
+
+		/// <summary>
+		/// How often the received RAI bit was raised, counted as LosAlarmCount.
+		/// </summary>
+		public int RaiAlarmCount
+		{
+			get { return _raiAlarmCount; }
+		}
+
+		/// <summary>
+		/// How often the received SDI bit was raised, counted as LosAlarmCount.
+		/// </summary>
+		public int ViewSdiAlarmCount
+		{
+			get { return _sdiAlarmCount; }
+		}
+
+		/// <summary>
+		/// The local time of the latest alarm counted; DateTime.MinValue when there was none.
+		/// </summary>
+		public DateTime LastAlarmTime
+		{
+			get
+			{
+				lock(_historyLock)
+				{
+					return _lastAlarmTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The latest changes of the link state, oldest first. The fall back after a disconnect
+		/// is among them; the next connect empties the list.
+		/// </summary>
+		public LinkStateRecord[] GetStateRecords()
+		{
+			lock(_historyLock)
+			{
+				return (LinkStateRecord[])_stateRecords.ToArray(typeof(LinkStateRecord));
+			}
+		}
+
+		/// <summary>
+		/// Empties the history; the caller holds _historyLock.
+		/// </summary>
+		private void ClearHistory()
+		{
+			_losAlarmCount = 0;
+			_lofAlarmCount = 0;
+			_raiAlarmCount = 0;
+			_sdiAlarmCount = 0;
+			_lastAlarmTime = DateTime.MinValue;
+			_stateRecords.Clear();
+		}
+
+		/// <summary>
+		/// Counts an alarm bit that changed, when it was raised and the link is enabled: alarms
+		/// are expected on a disconnected link.
+		/// </summary>
+		private void CountAlarm(ref int count, SetClearBit bit)
+		{
+			lock(_historyLock)
+			{
+				if(!_linkEnabled || bit == SetClearBit.Clear)
+				{
+					return;
+				}
+				count++;
+				_lastAlarmTime = DateTime.Now;
+			}
+			ShowAlarmCounts();
+		}
+
+		/// <summary>
+		/// Records a change of the link state; the oldest record makes room when the list is full.
+		/// </summary>
+		private void RecordState(LinkSetupState previousState, LinkSetupState newState)
+		{
+			lock(_historyLock)
+			{
+				if(_stateRecords.Count >= MaxStateRecords)
+				{
+					_stateRecords.RemoveAt(0);
+				}
+				_stateRecords.Add(new LinkStateRecord(DateTime.Now, previousState, newState, _losAlarm, _lofAlarm));
+			}
+		}
+
+		/// <summary>
+		/// Brings the alarm counts to the status monitor, once it has an item for them.
+		/// </summary>
+		private void ShowAlarmCounts()
+		{
+			if(_alarmCountStatus != null)
+			{
+				UpdateStatus(_alarmCountStatus, AlarmCountText());
+			}
+		}
+
+		private string AlarmCountText()
+		{
+			lock(_historyLock)
+			{
+				return String.Format("LOS {0}, LOF {1}, RAI {2}, SDI {3}",
+					_losAlarmCount, _lofAlarmCount, _raiAlarmCount, _sdiAlarmCount);
+			}
+		}
+
+		#endregion
+
 		#region Link connection and status
 
 		/// <summary>
@@ -389,7 +592,15 @@
 
 		private void SetLinkEnabled(bool enabled)
 		{
-			_linkEnabled = enabled;
+			lock(_historyLock)
+			{
+				if(enabled && !_linkEnabled)
+				{
+					ClearHistory();
+				}
+				_linkEnabled = enabled;
+			}
+			ShowAlarmCounts();
 			if(_hgController != null)
 			{
 				_hgController.LinkEnable = enabled;
@@ -425,24 +636,28 @@
 				if(bit != _losAlarm)
 				{
 					_losAlarm = bit;
+					CountAlarm(ref _losAlarmCount, bit);
 					ControllerModel.FireModelChanged(this, new LinkEventArgs(LinkParam.LosAlarm));
 				}
 				bit = _hgController.L1RxLof;
 				if(bit != _lofAlarm)
 				{
 					_lofAlarm = bit;
+					CountAlarm(ref _lofAlarmCount, bit);
 					ControllerModel.FireModelChanged(this, new LinkEventArgs(LinkParam.LofAlarm));
 				}
 				bit = _hgController.L1RxRai;
 				if(bit != _raiAlarm)
 				{
 					_raiAlarm = bit;
+					CountAlarm(ref _raiAlarmCount, bit);
 					ControllerModel.FireModelChanged(this, new LinkEventArgs(LinkParam.RaiAlarm));
 				}
 				bit = _hgController.L1RxSdi;
 				if(bit != _viewSdiAlarm)
 				{
 					_viewSdiAlarm = bit;
+					CountAlarm(ref _sdiAlarmCount, bit);
 					ControllerModel.FireModelChanged(this, new LinkEventArgs(LinkParam.SdiBitCpriExternal));
 				}
 
@@ -451,6 +666,7 @@
 				{
 					LinkSetupState prevState = _currentState;
 					_currentState = state;
+					RecordState(prevState, state);
 					UpdateStatus(_linkStateStatus, state.ToString());
 					ControllerModel.FireModelChanged(this, new LinkEventArgs(LinkParam.CurrentState));
 					if(OnLinkStateChanged != null)
@@ -531,11 +747,12 @@
 		#region Controller
 
 		/// <summary>
-		/// The link state, as the hardware status reads last found it.
+		/// The link state, as the hardware status reads last found it, and the alarm counts.
 		/// </summary>
 		protected override void AddStatusItems(StatusMonitorModel model)
 		{
 			_linkStateStatus = model.AddStatus("Link State", "Link", "The CPRI link setup state.", _currentState.ToString());
+			_alarmCountStatus = model.AddStatus("Link Alarms", "Link", "How often each alarm was raised since the link was last connected.", AlarmCountText());
 		}
 
 		/// <summary>
